The invite popup ignores how the Facebook dialog ended. Whether the player sends invites, closes the dialog or hits an error, only the loader disappears, and the popup stays open with an OK button that nothing has set up.

After a sent or closed dialog the popup should close by itself. After an error it should stay, show Facebook's error text instead of the friend list, and offer a working OK. OK should be hidden while waiting. Sent invites should be tracked as SEND_REQUEST, and friends already invited since app start should not be offered again.

Start tracks the opening, turns the loader on and asks Facebook for the request dialog. From then on everything depends on CallbackUserGet, and the header comment sums up what that does: it hides the loader and logs either the error or the raw result. The player's decision is written to the log and then dropped.

The visible effect is a popup that outlives its purpose. The comment above the error check says outright that the callback ends with the popup still open, and a good answer fares no better, because logging it doesn't close anything. The dialog was the whole point of the popup, so once it is gone an empty frame remains.

The OK button doesn't rescue the player either. Its click handler and its COMMON_OK caption are assigned beside labelNoFriend.enabled = true, in code that fills in the popup's own friend view, and the dialog callback does not go through there. I know that the program builds btn_ok and its label and hands both over, so the pieces exist. They just never get connected on the route that Start takes.

There are three endings to tell apart. Facebook's result interface already carries what I need: Cancelled, Error, RequestID and To. I treat Cancelled as the strongest signal, because a closed dialog may come with an error text too, and a player who simply backed out should not be shown a failure. A non-null Error without Cancelled is a failure, including an empty string, which matches how the existing check reads errors. A request counts as sent only when neither applies and RequestID is non-empty.

That leaves an answer with no error, no cancel flag and no request id. I let it close the popup without tracking anything. Facebook names no request in that case, so claiming an invite would be wrong, and there is nothing to tell the player.

For a failure I considered closing as well, which would be the smallest solution, but then the popup flashes by and the player never learns that the invites did not go out. Keeping it open only makes sense if it says something, so labelNoFriend shows the error text. It is the raw text from Facebook and therefore not translated. I accept that over guessing at a localization key that may not exist. The friend container is hidden, since an empty list with a select-all box makes no sense there.

OK then needs its handler and caption on two routes, so that setup moves into one small method used by both. It also makes the button visible, which matters because Start now hides it while the loader is up. An unwired button next to a spinner is misleading, and wiring it early would let the player close the popup while the dialog is still pending, which creates a worse problem when the answer arrives.

That problem can still arise in another way, for instance through a scene change. Today a late answer would reach for m_loading on a destroyed popup. With automatic closing the stakes go up, because PopupManager.ClosePopup takes no argument and probably closes whatever is current. So the callback checks whether its own component still exists before it touches the interface. Whether another popup can be stacked on top of this one while the dialog is open still has to be checked in PopupManager.

The bookkeeping comes before that check on purpose. If the friends really received a request, it should count even though the popup has vanished in the meantime. Tracking uses the same POPUP and INVITE pair as the opening event, with SEND_REQUEST as the action and the last two arguments empty, as in Start. That way openings and sent requests can be compared directly.

The recipients also close a gap in the dialog itself. The app_non_users filter only drops friends who have installed the app, so someone invited a minute ago who hasn't reacted yet is offered again the next time. The call already has a slot for excluded ids, which is null today. I remember the ids from To and pass them there. As long as nothing has been sent, the argument stays null, so the first dialog asks for exactly what it asks for now.

The memory has to be static, because the program adds the InvitePopup component to a popup object and an instance list would disappear along with it. I don't write it to disk: blocking a friend permanently after one ignored invite would be too strict, and a restart is a reasonable point to offer them again. Two limits remain. If the player switches Facebook accounts without restarting, the list carries over, and a platform dialog may disregard the exclusion altogether. Neither does harm beyond offering one friend too few or too many.

Take an answer with RequestID "8412", To holding "101" and "102", no error and Cancelled false. Under the present lines the loader goes off and the popup stays. Under the new ones SEND_REQUEST is tracked once, both ids are remembered, the loader goes off and the popup closes. The next dialog receives "101" and "102" as excluded ids. If a later answer names "102" and "103", only "103" is added.

Now take Error "Network failure" with Cancelled false. At present that text is logged and the player faces a popup whose OK does nothing. Afterwards it is still logged, but labelNoFriend also reads "Network failure", the friend container is hidden, and OK appears with its caption and closes the popup. The same error with Cancelled true is logged too, yet the popup simply closes. An empty, non-cancelled error leaves the label blank but still brings up OK, so the player always has a way out.

A test should pin down those endings through the callback: closed and tracked for a sent request, closed and untracked for a cancelled one or one without a request id, open with a working OK for an error. It should also check that To being null is tolerated, that the exclusion argument is null before the first sent request and filled afterwards, and that an answer reaching a destroyed popup still records the invites without closing anything. Because the memory is static, such tests have to allow for ids left behind by earlier ones.

@@ -2,7 +2,9 @@
  * Opens Facebook's app request dialog limited to friends who do not use the app yet, with a
  * localized gift message and title. Start logs a POPUP INVITE OPEN tracking event and shows a
  * loader before the dialog opens. The dialog's callback hides the loader and logs either the error
- * or the raw result.
+ * or the raw result. After a sent or closed dialog the popup closes; after an error it stays open
+ * with the error text and an OK button. Friends invited since the app started are excluded from
+ * later dialogs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +29,19 @@
 	
 	public GameObject 	m_loading;
 	private string 		responseJson = string.Empty;
+
+	// Facebook ids of the friends invited since the app started. Static so that the list outlives
+	// the popup and the next one can leave these friends out.
+	private static readonly List<string> s_invitedIds = new List<string> ();
 	
 	void Start () 
 	{
 		
 		TrackerManager.TrackEvent("POPUP", "INVITE", "OPEN", string.Empty, string.Empty);
 
-		// The loader stays visible until CallbackUserGet runs.
+		// The loader stays visible until CallbackUserGet runs. The OK button is hidden meanwhile,
+		// as there is nothing to confirm yet.
+		btnOk.SetActive (false);
 		m_loading.SetActive (true);
 		GetListFriendNonUser ();
 	}
@@ -45,13 +53,14 @@
 		string image = string.Empty;
 
 		// The app_non_users filter limits the dialog's friend selector to friends who have not
-		// installed the app; the null arguments leave the recipient list, excluded ids and
-		// recipient limit unset.
+		// installed the app; friends invited since the app started are excluded as well. The null
+		// arguments leave the recipient list and recipient limit unset, and so do the excluded ids
+		// as long as no request has been sent.
 		Facebook.Unity.FB.AppRequest (
 			message, 
 			null, 
 			new List<object>(){ "app_non_users" }, 
-			null,
+			s_invitedIds.Count > 0 ? s_invitedIds : null,
 			null, 
 			image, 
 			title,
@@ -61,9 +70,58 @@
 	
 	private void CallbackUserGet(Facebook.Unity.IAppRequestResult res)
 	{
+		LogResult (res);
+
+		// A closed dialog can carry an error text as well; it still counts as closed, not failed.
+		bool bFailed = !res.Cancelled && res.Error != null;
+		// Without a request id Facebook names no request, so nothing counts as sent.
+		bool bSent = !res.Cancelled && !bFailed && !string.IsNullOrEmpty (res.RequestID);
+
+		// Done before the popup is touched: the invites count even if the popup is already gone.
+		if (bSent)
+		{
+			RegisterInvites (res);
+		}
+
+		// The popup may have been destroyed while the dialog was open. Going on would then risk
+		// closing some other popup.
+		if (this == null)
+		{
+			return;
+		}
+
 		m_loading.SetActive(false);
-		// Any non-null error, even an empty one, is logged and ends the callback with the popup
-		// still open.
+		if (bFailed)
+		{
+			ShowFailure (res.Error);
+		}
+		else
+		{
+			PopupManager.ClosePopup ();
+		}
+	}
+
+	private void RegisterInvites(Facebook.Unity.IAppRequestResult res)
+	{
+		TrackerManager.TrackEvent("POPUP", "INVITE", "SEND_REQUEST", string.Empty, string.Empty);
+
+		if (res.To == null)
+		{
+			return;
+		}
+
+		foreach (string id in res.To)
+		{
+			if (!string.IsNullOrEmpty (id) && !s_invitedIds.Contains (id))
+			{
+				s_invitedIds.Add (id);
+			}
+		}
+	}
+
+	private void LogResult(Facebook.Unity.IAppRequestResult res)
+	{
+		// Any non-null error, even an empty one, is logged in place of the raw result.
 		if (res.Error != null)
 		{
 			DebugExt.Log("error : " + res.Error );
@@ -90,8 +148,7 @@
 		m_loading.SetActive(false);
 		
 		labelNoFriend.enabled = true;
-		UIEventListener.Get (btnOk).onClick = OnClickQuit;
-		labelBtnOk.text = Localization.Get("COMMON_OK");
+		ShowQuitButton ();
 		FriendView viewTemp;
 		int iFriends = 0;
 		iFriends = 0;
@@ -130,6 +187,25 @@
 		checkBoxFriends.IsChecked = bValue;
 	}
 
+	void ShowQuitButton()
+	{
+		btnOk.SetActive (true);
+		UIEventListener.Get (btnOk).onClick = OnClickQuit;
+		labelBtnOk.text = Localization.Get("COMMON_OK");
+	}
+
+	void ShowFailure(string _error)
+	{
+		// There are no friends to pick from after an error, so the list and its select-all box go.
+		contFriends.SetActive (false);
+
+		// The label takes Facebook's own text, which is not localized and may be empty.
+		labelNoFriend.text = _error;
+		labelNoFriend.enabled = true;
+
+		ShowQuitButton ();
+	}
+
 	void OnClickQuit(GameObject go = null)
 	{
 		PopupManager.ClosePopup ();
